The parental check only recognises a handful of exact, case-sensitive rating strings, each with one fixed description in brackets. A title rated simply "PG-13", "pg-13 (Parents Strongly Cautioned)", "Rated R" or "G (General Audiences)" gets no match and is treated as the strictest level. Such a title then asks for the PIN even when the Media Center movie limit allows it. The check should work from the rating code itself, whatever its case, description or "Rated" prefix. Anything it cannot recognise must still count as the strictest level.

CheckRating sets ratingvalue to 8 first. Then it runs a chain of independent if statements, each comparing the whole rating string with one exact literal. The literals are "G (General Audience)", two wordings of PG, three wordings of PG-13, "R (Restricted)" and "NC-17 (No one 17 and under admitted)". A match overwrites ratingvalue with the level on the movie scale: 1, 3, 4, 6 or 7. After the chain, max < ratingvalue decides whether PromptForPin is called.

The weakness is that matching is exact and case-sensitive on the full text. The level depends only on the code in front of the bracket, yet the description has to be spelled exactly as one of the listed literals. A collection entry with a bare code, a different wording, different case or a "Rated " prefix never matches. It keeps the fallback of 8. With a typical limit below 8, the user is asked for the PIN for a PG or even a G film. That makes the limit set in Media Center meaningless for those titles. Adding a new if for every wording that turns up would make the chain grow without end.

So I want one place that turns a rating string into a level by looking at its code. I pull the mapping out into a static method, RatingLevel. CheckRating then shrinks to one assignment of ratingvalue followed by the comparison it already has. The method trims the string and cuts everything from the first '(' onward. If the rest starts with "Rated ", ignoring case, it drops that prefix. It trims again and looks the code up in a table. The table is a Dictionary built with StringComparer.OrdinalIgnoreCase and filled once in a static field from a small helper. It holds G 1, PG 3, PG-13 4, R 6 and NC-17 7, plus the unhyphenated spellings PG13 and NC17. I fill it with plain Add calls rather than a collection initialiser, so it stays in the style the rest of the class uses.

I could instead keep the if chain and compare with StartsWith. That is a trap: "PG-13 (…)" starts with "PG", and "R" is a prefix of nothing useful but still invites order-dependent bugs. Looking up the extracted code exactly, ignoring only case, avoids any prefix confusion. "PG" and "PG-13" are simply different keys. A table also keeps the scale in one readable place instead of eight scattered blocks.

The fallback must not get weaker. Null returns the strict level straight away. An empty or whitespace string, or one like "(R)" whose code part is empty after cutting the bracket, is not a key. Codes the table does not know, such as "NR", "Unrated" or a TV rating, are not keys either. All of these get 8, as today. I name that value as a constant, UnknownLevel, and move the comment that explained the 8 next to it. A "Rated" with nothing after it is not stripped, because the prefix check wants the trailing space. It is then looked up as "Rated" and also falls back to 8.

Nothing changes for strings the chain already knew. Every listed literal has a code before its bracket that maps to the same level the chain gave it. For example, "PG (Parental Guidance Suggested)" still gives 3 and "NC-17 (No one 17 and under admitted)" still gives 7. The comparison max < ratingvalue, the PIN callback and the deferred BackPage are left alone. The constructor is left alone too, so max is still 0 when the settings cannot be read, and every recognised title still prompts in that case.

Here is a concrete case. Take "PG-13" with a movie limit of 4. Today none of the literals equals "PG-13", so ratingvalue stays 8, 4 < 8 holds and the PIN is requested. With the new lookup, the code "PG-13" maps to 4, 4 < 4 is false, and the film plays without a prompt. That matches the limit the parent chose.

A second case is "Rated R (Restricted)" with the same limit of 4. Today it matches nothing and gets 8. Now the bracket is cut to leave "Rated R", the prefix is dropped to leave "R", and the level is 6. Since 4 < 6, it still prompts, which is correct, only now for the right reason. "r (restricted)" behaves the same way, because the table ignores case.

Callers see only the relaxed matching. The program already constructs ParentalControl, calls CheckRating("R (Restricted)") and expects output, and checks that CheckRating("G (General Audience)") on an instance whose PCEnabled is "Disabled" still produces a prompt. Both still hold. "R (Restricted)" is still 6. "G (General Audience)" is still 1, and with max at 0 that still exceeds the limit. PCEnabled is untouched. The method is private and static, so the public surface of the class does not change. The class summary gains two lines saying which forms of rating are understood, and the comment inside the old chain goes away with it.

Tests should pin down the cases the old code got wrong. A bare "PG-13" and a lower-case "pg-13 (parents strongly cautioned)" under a limit of 4 should not prompt. "Rated PG" and "PG13" should be treated like "PG" and "PG-13". The fallback should also be tested: null, "", "NR" and "(R)" must all still prompt under any limit below 8. The existing exact strings should keep their old levels.

One thing still to check is whether any caller passes ratings in a form with text after the code but no brackets, such as "PG-13 - Parents Strongly Cautioned". Those would still fall to 8. That is the safe side, and they can be added later if they turn up in real collection data.

@@ -9,11 +9,32 @@
     /// <summary>
     /// Maps an age rating string to a level of the Media Center movie scale (1 G, 3 PG, 4 PG-13,
     /// 6 R, 7 NC-17) and asks for the PIN when that level exceeds the Media Center movie limit.
+    /// The rating may be a bare code ("PG-13"), a code followed by a description in brackets
+    /// ("PG-13 (Parents Strongly Cautioned)") or a code after "Rated "; case does not matter.
     /// </summary>
     public class ParentalControl
     {
         int max;
         int ratingvalue;
+        // Level given to any rating that cannot be recognised, including null or empty: the
+        // strictest level, so it always prompts unless the limit reaches 8.
+        const int UnknownLevel = 8;
+        // Movie rating codes and their levels on the Media Center movie scale. The description
+        // that may follow a code is ignored, so every wording of "PG-13 (...)" maps alike.
+        static readonly Dictionary<string, int> movielevels = CreateMovieLevels();
+
+        static Dictionary<string, int> CreateMovieLevels()
+        {
+            Dictionary<string, int> levels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            levels.Add("G", 1);
+            levels.Add("PG", 3);
+            levels.Add("PG-13", 4);
+            levels.Add("PG13", 4);
+            levels.Add("R", 6);
+            levels.Add("NC-17", 7);
+            levels.Add("NC17", 7);
+            return levels;
+        }
         //-----------------------------------
         //--------PARENTAL CONTROL-----------
         //-----------------------------------
@@ -22,41 +43,7 @@
         
         public void CheckRating(string rating)
         {
-            // Any rating not listed below, including null or empty, gets 8, the strictest level,
-            // so it always prompts unless the limit reaches 8.
-            ratingvalue = 8;
-            if (rating == "G (General Audience)")
-            {
-                ratingvalue = 1;
-            }
-            if (rating == "PG (Parental Guidance)")
-            {
-                ratingvalue = 3;
-            }
-            if (rating == "PG (Parental Guidance Suggested)")
-            {
-                ratingvalue = 3;
-            }
-            if (rating == "PG-13 (Parental Guidance)")
-            {
-                ratingvalue = 4;
-            }
-            if (rating == "PG-13 (Parental Guidance Suggested)")
-            {
-                ratingvalue = 4;
-            }
-            if (rating == "PG-13 (Parents Strongly Cautioned)")
-            {
-                ratingvalue = 4;
-            }
-            if (rating == "R (Restricted)")
-            {
-                ratingvalue = 6;
-            }
-            if (rating == "NC-17 (No one 17 and under admitted)")
-            {
-                ratingvalue = 7;
-            }
+            ratingvalue = RatingLevel(rating);
             // max stays 0 when the settings could not be read, so every title then prompts for the
             // PIN.
             if (max < ratingvalue)
@@ -76,6 +63,35 @@
         public static void NoAccess(object args)
         {
             Application.Current.session.BackPage();
+        }
+        /// <summary>
+        /// Returns the movie scale level of a rating string, or UnknownLevel when its code is not
+        /// recognised.
+        /// </summary>
+        private static int RatingLevel(string rating)
+        {
+            if (rating == null)
+            {
+                return UnknownLevel;
+            }
+            string code = rating.Trim();
+            // Drop the description in brackets, as in "R (Restricted)".
+            int bracket = code.IndexOf('(');
+            if (bracket >= 0)
+            {
+                code = code.Substring(0, bracket).Trim();
+            }
+            // Drop a leading "Rated ", as in "Rated PG-13".
+            if (code.StartsWith("Rated ", StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(6).Trim();
+            }
+            int level;
+            if (!movielevels.TryGetValue(code, out level))
+            {
+                return UnknownLevel;
+            }
+            return level;
         }
         public ParentalControl()
         {
